MoveTowardsLand on the elevator cage does nothing, although the cage has landing targets for its seat holder and four seat rows and records their start pose in Setup. The seats therefore never shift as the ride comes in to land. The method should place the holder and rows between their start pose at 0 and their landing pose at 1, holding at the ends for values outside that range. It must stay correct when the cage itself has moved or turned since Setup, and a cage with a landing target left unset should keep that part at its start pose.

MoveTowardsLand takes a float and has an empty body. Meanwhile Setup stores the seat holder's local position and the rotation of each of the four seat rows, and the cage carries a land target transform for each row. The data for a blend is half gathered, and the method that ought to apply it ignores its argument. That is the whole cause: the landing movement was given a place but never written.

The calls are already there. I know that ElevatorRide calls MoveTowardsLand(0f) on the current cage in one place and MoveTowardsLand(lerpValue) in another. So the convention is a blend factor where 0 means the start pose, and the signature can stay exactly as it is. What those calls will notice is that the cage parts now move, which is the point of the work.

The start values need a closer look before I use them. The holder is recorded in local space, but the rows are recorded through their world rotation. Writing a world rotation back later is only right if the cage has the same orientation it had in Setup. Suppose a row has identity rotation both locally and in the world at Setup, and the cage then turns 30 degrees about the vertical axis. Restoring the recorded world rotation at 0 would leave the row 30 degrees off relative to its cage, so even the reset call would skew it. I will record local rotations instead, and rename those private fields so that they say so, matching the holder's field name.

The landing side needs the same treatment. The targets are separate transforms and need not share a parent with the part they describe, so reading their local values directly could be wrong. Converting the target's world position with the parent's InverseTransformPoint, and its world rotation with the inverse of the parent's rotation, gives the pose the part must have under its own parent for the two to coincide.

I also want that conversion done once, in Setup, and not on every call. The obvious alternative is to read the target each time MoveTowardsLand runs, but if a target happens to sit beneath the part it belongs to, it travels with the part, and each call would chase a goal that has just moved. Captured in Setup, both ends are fixed, and the result depends only on the value passed in. Calling with 0.7 and then 0.2 gives the same pose as calling with 0.2 alone, which also makes the reset to 0 exact.

As an example, take a holder starting at local (0, 0, 0) with a target that converts to (0, -1.5, 0), and a row starting at identity with a target 90 degrees about its x axis. Today MoveTowardsLand(0.5f) leaves both untouched. Afterwards the holder is at (0, -0.75, 0) and the row is turned 45 degrees. A value of 1.2 gives (0, -1.5, 0) and 90 degrees, because Vector3.Lerp and Quaternion.Slerp both clamp their factor, so I need no clamp of my own.

An unset landing target deserves care. Setup does not touch the targets at present, so a cage prefab with one left empty gets through these lines without complaint. Reading it blindly would turn that into an exception during Setup. When the target is missing I will use the part's own current local pose as the landing pose, so start and end are equal and that part simply stays put while the others still move. The part's parent needs no such check, since ElevatorRide spawns the cage beneath its own root transform.

There are limits I accept. Slerp takes the shorter way round, so a row meant to swing through more than 180 degrees would go the other way; for a seat row settling into a landing pose that is probably never wanted. The approach also assumes that no row is nested inside another row, since the inner row's landing rotation is captured while the outer one is still in its start pose. The rows are probably siblings, but that should be checked on the prefab. So should the landing animations: if an animator clip drives these same transforms, it would compete with the blend.

Besides the method itself, the comment in Setup that contrasts local position with world rotations stops being true and has to go, and the header summary should mention that landing poses are recorded too.

A test should build a small cage hierarchy, run Setup, rotate and move the cage root, and then check local poses at 0, 0.5 and 1, plus values below 0 and above 1. It should pin down that returning to 0 restores the start pose exactly, that a target placed beneath its own part gives the same answer on repeated calls, and that an empty target leaves its part still while the others move.

@@ -1,6 +1,7 @@
 /*
  * Controls the elevator cage that holds the players' seats before a level starts. Setup records
- * the start position and rotations of the seat holder and seat rows, and hands the cage to the
+ * the start and landing poses of the seat holder and seat rows, which MoveTowardsLand blends
+ * between, and hands the cage to the
  * enter interaction. ConnectToShaftTop then takes the seats, loading-arm animators and lightning
  * from a shaft top, and RegisterSpawnPoints and the pre-release methods depend on these. Each
  * player's seat is picked by player id, and once its release sequence ends the seat is reparented
@@ -51,11 +52,19 @@
     public Transform m_seatRowR1LandTargetRot;
     public Transform m_seatRowL2LandTargetRot;
     public Transform m_seatRowR2LandTargetRot;
+    /// <summary>
+    /// Start and landing poses, recorded in Setup relative to the parent of each moving part.
+    /// </summary>
     private Vector3 m_seatHolderStartLocalPos;
-    private Quaternion m_seatRowL1StartRot;
-    private Quaternion m_seatRowR1StartRot;
-    private Quaternion m_seatRowL2StartRot;
-    private Quaternion m_seatRowR2StartRot;
+    private Quaternion m_seatRowL1StartLocalRot;
+    private Quaternion m_seatRowR1StartLocalRot;
+    private Quaternion m_seatRowL2StartLocalRot;
+    private Quaternion m_seatRowR2StartLocalRot;
+    private Vector3 m_seatHolderLandLocalPos;
+    private Quaternion m_seatRowL1LandLocalRot;
+    private Quaternion m_seatRowR1LandLocalRot;
+    private Quaternion m_seatRowL2LandLocalRot;
+    private Quaternion m_seatRowR2LandLocalRot;
 
     /// <summary>
     /// Set to true only by StartMPGame, after the level trigger reports a successful start.
@@ -77,13 +86,20 @@
     public void Setup()
     {
         m_sfxElevator = new CellSoundPlayer();
-        // The seat holder's local position is recorded, but the seat rows' world rotations are
-        // recorded.
+        // Everything is recorded in local space, so the poses stay valid when the cage itself
+        // moves or turns.
         m_seatHolderStartLocalPos = m_seatHolder.localPosition;
-        m_seatRowL1StartRot = m_seatRowL1.rotation;
-        m_seatRowR1StartRot = m_seatRowR1.rotation;
-        m_seatRowL2StartRot = m_seatRowL2.rotation;
-        m_seatRowR2StartRot = m_seatRowR2.rotation;
+        m_seatRowL1StartLocalRot = m_seatRowL1.localRotation;
+        m_seatRowR1StartLocalRot = m_seatRowR1.localRotation;
+        m_seatRowL2StartLocalRot = m_seatRowL2.localRotation;
+        m_seatRowR2StartLocalRot = m_seatRowR2.localRotation;
+
+        // The targets are read once here, since a target placed under its own part moves with it.
+        m_seatHolderLandLocalPos = GetLandLocalPos(m_seatHolder, m_seatHolderLandTargetPos);
+        m_seatRowL1LandLocalRot = GetLandLocalRot(m_seatRowL1, m_seatRowL1LandTargetRot);
+        m_seatRowR1LandLocalRot = GetLandLocalRot(m_seatRowR1, m_seatRowR1LandTargetRot);
+        m_seatRowL2LandLocalRot = GetLandLocalRot(m_seatRowL2, m_seatRowL2LandTargetRot);
+        m_seatRowR2LandLocalRot = GetLandLocalRot(m_seatRowR2, m_seatRowR2LandTargetRot);
 
         m_interactEnter.SetupFromCage(this);
     }
@@ -147,9 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// Places the seat holder and seat rows between their start pose (0) and their landing pose
+    /// (1). Values outside that range are clamped by the interpolation.
+    /// </summary>
     public void MoveTowardsLand(float m)
     {
-
+        m_seatHolder.localPosition = Vector3.Lerp(m_seatHolderStartLocalPos, m_seatHolderLandLocalPos, m);
+        m_seatRowL1.localRotation = Quaternion.Slerp(m_seatRowL1StartLocalRot, m_seatRowL1LandLocalRot, m);
+        m_seatRowR1.localRotation = Quaternion.Slerp(m_seatRowR1StartLocalRot, m_seatRowR1LandLocalRot, m);
+        m_seatRowL2.localRotation = Quaternion.Slerp(m_seatRowL2StartLocalRot, m_seatRowL2LandLocalRot, m);
+        m_seatRowR2.localRotation = Quaternion.Slerp(m_seatRowR2StartLocalRot, m_seatRowR2LandLocalRot, m);
     }
 
     public void StartPreReleaseSequence(CellSoundPlayer sound, int playerId, bool isLocal, Action onDone)
@@ -196,6 +220,18 @@
         m_seatsFromShaft[playerId].OpenStraps(sound);
     }
 
+    // Both helpers express the target's pose in the space of the part's parent. Without a target
+    // the part's current pose is returned, so it stays where it started.
+    private static Vector3 GetLandLocalPos(Transform part, Transform target)
+    {
+        return target != null ? part.parent.InverseTransformPoint(target.position) : part.localPosition;
+    }
+
+    private static Quaternion GetLandLocalRot(Transform part, Transform target)
+    {
+        return target != null ? Quaternion.Inverse(part.parent.rotation) * target.rotation : part.localRotation;
+    }
+
     private void FinalHSULink(ElevatorSeat seat, int playerId)
     {
         // Passing true keeps the world pose while reparenting, but the next two lines then snap
